TUN startup fails outright whenever the core's controller is briefly unreachable, answers with an error status, or is slow, even though the 25-second readiness window has plenty of time left. The controller check should be retried like the other readiness checks. The startup diagnostics should still show why the controller never became ready.

The readiness loop in Start polls three things in turn: the adapter and route, the mixed port, and then the controller's selected proxy through Api. At the controller step, only a name mismatch on `now` leads back to the 100 ms delay. Any exception from the Api call escapes the loop. That includes a refused connection (HttpRequestException), a non-2xx status (IOException), an unparsable body, and the per-call 3000 ms timeout. The controller can come up after the mixed port is already open, so a single early probe can fail and end the whole start.

Take a refused connection about one second in. Today this goes straight to the outer catch, which logs start-failed with waiting_for "controller-or-selection" and runs StopInternal. The raw HttpRequestException then reaches the client instead of a ClientFailure. A per-call timeout is worse. It surfaces as a TaskCanceledException, and the timeout filter does not catch it because `readiness.IsCancellationRequested` is still false. So it also escapes as a bare cancellation.

I want these probe failures handled like a mismatch: note them and poll again. I am not widening the existing OperationCanceledException filter, because that filter deliberately turns only the overall deadline into the client message. The new catch sits around the Api call alone. Its filter lets through only the readiness source's own cancellation, which covers both the 25-second deadline and caller cancellation through the linked token. Everything else goes to the existing handling. The caught types are IOException, HttpRequestException, OperationCanceledException and JsonException. A core that actually died is still caught by the HasExited check at the top of the next iteration, so swallowing a probe error does not hide a crash.

Swallowing the error would otherwise lose the only clue in the tun-start-diagnostics record. So I keep the type name of the last probe failure in a local declared next to waitingFor, and I write it as controller_error. It stays null when the controller never failed. A test should pin down three things. A controller that refuses its first requests and then reports the start node still leads to a successful start. A controller that never answers ends in the existing "TUN 网卡或路由未就绪" failure, with controller_error set. Caller cancellation still propagates as OperationCanceledException.

@@ -333,6 +333,7 @@
             if (process != null) await StopInternal("replace-existing-core");
             Lifecycle("start-begin", "start-core", node);
             string waitingFor = "core-verification";
+            string controllerError = null;
             try
             {
                 string core = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "core", "mihomo.exe");
@@ -418,10 +419,23 @@
                                     waitingFor = "controller-or-selection";
                                     string proxyName = CoreConfig.ProxyName(node);
                                     // Ready means the controller answers and reports the start
-                                    // node's proxy name as "now". A mismatch just keeps polling
-                                    // every 100 ms.
-                                    JObject proxies = await Api("GET", "proxies/Quarirel", null, readiness.Token);
-                                    if ((string)proxies["now"] == proxyName)
+                                    // node's proxy name as "now". A mismatch or a failed probe
+                                    // just keeps polling every 100 ms.
+                                    JObject proxies;
+                                    try
+                                    {
+                                        proxies = await Api("GET", "proxies/Quarirel", null, readiness.Token);
+                                    }
+                                    catch (Exception probeError) when (!readiness.IsCancellationRequested
+                                        && (probeError is IOException || probeError is HttpRequestException || probeError is OperationCanceledException || probeError is JsonException))
+                                    {
+                                        // The controller may still be coming up after the mixed
+                                        // port opens; only the readiness deadline or the caller
+                                        // ends the wait, not a single failed probe.
+                                        controllerError = probeError.GetType().Name;
+                                        proxies = null;
+                                    }
+                                    if (proxies != null && (string)proxies["now"] == proxyName)
                                     {
                                         readiness.Token.ThrowIfCancellationRequested();
                                         Lifecycle("ready", "start-core", node, elapsed.ElapsedMilliseconds);
@@ -447,6 +461,7 @@
                 Log.Write("tun-start-diagnostics", new JObject {
                     ["id"] = operationId,
                     ["waiting_for"] = waitingFor,
+                    ["controller_error"] = controllerError,
                     ["elapsed_ms"] = elapsed.ElapsedMilliseconds,
                     ["error"] = NetworkDiagnostics.Failure(ex),
                     ["state"] = DiagnosticSnapshot()
